When a video batch ends badly, the composer says too little. A finished run with failures gives only a count, so the user has to hunt for which items failed and why. A price check that runs out of time reads as though the user had stopped the batch, with "0 queued jobs still running". A stopped run never mentions its failures, and its messages can land in a composer that already belongs to another account session. The closing message should give the real cause, name the failed items with short reasons, count what was never submitted, and stay out of a later session's composer.

The video batch keeps two integers, queuedCount and failedCount, and every count it gives the user at the end is built from them. That works for a clean run. For anything else the text is thin, because by the time the message is composed the item name and the reason are gone from that place: the loop has only added one to a counter, and then passed the exception message to SetError on the selection and to the log.

The stop path is weaker still. The cancellation catch writes one fixed sentence for every cause, and it uses only queuedCount. If two items are queued, one fails and the user then stops the batch, the sentence mentions the two and says nothing of the one. The failure count exists at that moment and is simply not used.

The price check is the case I find most misleading. The quote runs under a token that cancels itself after 30 seconds, and the comment beside it says outright that a timeout arrives as OperationCanceledException in the same catch. So a slow price check on a batch of five gives "已停止准备后续任务，已入队 0 个任务继续执行；未提交的任务保持待选状态。" The user stopped nothing, no job is running, and nothing hints that trying again later is the sensible step.

There is also a question of whose composer receives the message. Both catches write SubmitError, and the finishing lines write SubmitNotice and StatusBar, without asking whether the session epoch captured at the start is still current. The log text just above compares that epoch with photoBatchSessionEpoch, so the information is at hand. The photo flow already guards its own writes through PhotoSubmissionOwnsCurrentWorkspace, and I want the video flow to have an equivalent.

My plan is to replace the two counters with one small private object, VideoBatchRunReport, that lives as long as the run. It holds the number of planned items, the number queued, a list of failures with a label and a reason, and a flag that is true only while the quote is pending. The texts are built there too, so the finishing and stopping messages draw on the same facts. I prefer this to growing the interpolated strings in place, since those would need the same failure list formatted twice.

For the timeout I considered wrapping the quote call in its own try and turning the cancellation into a TimeoutException. The quote is declared with var from the call, so a separate try block would force me to spell out its type or move the code after it inside. A flag set before the await and cleared immediately after it is lighter and keeps the single cancellation catch. It also covers a network client that gives up on its own before the 30 seconds are over, which is why the wording says the check did not return in time and gives no number of seconds.

The order of the causes matters. A cancelled batch token comes first, because a deliberate stop during the price check also leaves the pending flag set, and that must still read as a stop. Only when the batch token is untouched does the pending flag mean the check ran out of time. After that comes a changed page generation, which gets its own wording, and anything else keeps the present opening words.

With five items planned, the slow price check now gives "费用核对没有及时返回，批量视频未开始，没有任务入队；5 个未提交的任务保持待选状态。" The count comes from the planned total minus queued minus failed. The total is set just before the quote, so it is known at every later await, and the claim about queued jobs still running appears only when there are any.

Take five items where the second, named 夏装, fails with the message "文件不存在。" and the rest go through. Today the notice is "已入队 4 个视频任务，1 个准备失败，请检查后继续。" It becomes "已入队 4 个视频任务，1 个准备失败：第 2 个「夏装」（文件不存在）。请检查后继续。" If the same batch is stopped by the user after two queued and that one failure, the error names the failure and then says two items remain unsubmitted.

The status bar is probably a single narrow line, so I keep its sentence exactly as it is now, with the count only, and let the composer notice carry the names. A run without failures produces the same text as today in both places. Declining the confirmation still returns without any message, because that return sits before the loop and touches neither text.

Failure labels need some care. Two units may well share a name, so the label always starts with the position, and an empty name leaves the position alone. Exception messages can be long or span lines, so the reason is folded to one line, stripped of its final full stop and cut at 40 characters, with a check that the cut does not split a surrogate pair. Three failures are named at most. With a fourth the list ends in "等", while the count in front of it stays exact.

For ownership, the run may report when the session epoch is unchanged and no newer batch holds videoBatchOperation. I deliberately accept a null field as still ours: other code may clear it when the user stops the batch, which I would have to check, and a strict reference comparison would then swallow the very message the user expects. A change of page alone does not silence the run either, since the same account still benefits from knowing what was queued. An unexpected exception that may not be shown goes to the log, so it is not lost.

I leave the loop's behaviour alone. One failed item still lets the next proceed, an OperationCanceledException still ends the run, RecordFailedJob and SetError are called as before, and the full exception message still reaches the selection and the log. The shortened reason is only for the summary. The page's constructor and the way callers reach this window are not affected, because everything new is private.

Tests should pin the texts and the choice of cause. I would want a run with no failures, one failure, and four failures to prove the cap; a stop before anything is queued and one midway; a quote that times out with the batch token untouched, and the same moment with that token cancelled, which must read as a stop. A further case should move the session epoch during the last item and check that neither the composer nor the status bar is written. Reasons of 40 and 41 characters settle the cut: the first stays whole, the second ends in an ellipsis.

@@ -34,8 +34,10 @@
     /// <summary>
     /// Returns at once while a reference selection or another video batch is running, the batch
     /// window is closed, the composer is submitting or inputs are not ready. A failure on one item
-    /// is counted and the loop goes on. Cancellation ends the loop, and jobs already queued keep
-    /// running.
+    /// is kept for the closing message and the loop goes on. Cancellation ends the loop, and jobs
+    /// already queued keep running. The closing message names the failed items and, after a stop,
+    /// the cause and the number of items never submitted. It is withheld once the account session
+    /// has changed or a newer batch has taken over.
     /// </summary>
     private async Task SubmitVideoBatchScreenAsync()
     {
@@ -53,7 +55,9 @@
         long providerEpoch = Interlocked.Read(ref videoBatchProviderEpoch);
         var pricing = VideoBatchPricing();
         var session = PhotoBatchSession(); object originalPage = page.Content;
-        int queuedCount = 0, failedCount = 0; composer.IsSubmitting = true; composer.SubmitError = ""; composer.SubmitNotice = "";
+        // Collects what becomes of each item, so every way out of the run reports the same facts.
+        var report = new VideoBatchRunReport();
+        composer.IsSubmitting = true; composer.SubmitError = ""; composer.SubmitNotice = "";
         try
         {
             try
@@ -95,10 +99,13 @@
                 using var accepted = CancellationTokenSource.CreateLinkedTokenSource(operation.Token);
                 // The quote is bounded to 30 seconds and is also cancelled with the batch. A
                 // timeout arrives as OperationCanceledException and is handled by the cancellation
-                // catch below.
+                // catch below, where AwaitingQuote tells it apart from a stop by the user.
                 accepted.CancelAfter(TimeSpan.FromSeconds(30));
                 composer.SubmissionStage = "正在核对批量视频和费用…";
+                report.Total = plan.Length;
+                report.AwaitingQuote = true;
                 var quote = await composer.QuoteVideoBatchAsync(plan, accepted.Token);
+                report.AwaitingQuote = false;
                 // Checked again after the await, because the page or session may have changed
                 // while the quote was pending.
                 AssertPhotoSession(generation, epoch, operation);
@@ -147,25 +154,28 @@
                         // The callback lets preparation run the same session check between its own
                         // steps.
                         await composer.PrepareVideoBatchRecordAsync(record, frozen.Selections[index], paths.VideoPath, operation.Token, () => AssertPhotoSession(generation, epoch, operation));
-                        queuedCount++;
+                        report.AddQueued();
                     }
                     catch (OperationCanceledException) { if (record is not null) { record.Status = JobStatus.Cancelled; record.StatusDetail = "已取消"; record.CompletedAt = DateTimeOffset.Now; } throw; }
                     catch (Exception exception)
                     {
                         if (record is not null) { record.Status = JobStatus.Failed; record.StatusDetail = "提交未完成"; record.ErrorMessage = exception.Message; record.CompletedAt = DateTimeOffset.Now; }
                         if (preparing && record is not null) vm.RecordFailedJob(record);
-                        failedCount++;
+                        report.AddFailure(index, plan[index].Unit.Name, exception.Message);
                         // The error is attached to the selection so the user can see which item
                         // failed.
                         frozen.Selections[index].SetError(exception.Message);
                         Logger.Write("批量视频准备失败：" + exception.Message);
                     }
                 }
-                // For example, 3 queued and 1 failed gives a notice naming both counts with a
-                // prompt to check the failures. With no failures, it points to the task history
-                // instead.
-                composer.SubmitNotice = $"已入队 {queuedCount} 个视频任务" + (failedCount > 0 ? $"，{failedCount} 个准备失败，请检查后继续。" : "，进度和结果请在任务历史查看。");
-                vm.StatusBar = composer.SubmitNotice;
+                // For example, 3 queued and 1 failed gives a notice with both counts, the failed
+                // item and its reason. The status bar carries the counts only. With no failures,
+                // both point to the task history instead.
+                if (VideoBatchMayReport(epoch, operation))
+                {
+                    composer.SubmitNotice = report.FinishedText(nameFailures: true);
+                    vm.StatusBar = report.FinishedText(nameFailures: false);
+                }
             }
             catch (OperationCanceledException exception)
             {
@@ -177,9 +187,16 @@
                              "，报价代次=" + providerEpoch + "/" + Interlocked.Read(ref videoBatchProviderEpoch) +
                              "，报价一致=" + (pricing == VideoBatchPricing()) + "。" + exception.Message);
                 // Jobs already queued are not withdrawn; only the remaining items stop.
-                composer.SubmitError = $"已停止准备后续任务，已入队 {queuedCount} 个任务继续执行；未提交的任务保持待选状态。";
+                if (VideoBatchMayReport(epoch, operation))
+                    composer.SubmitError = report.StoppedText(VideoBatchStopCause(report, generation, operation));
             }
-            catch (Exception exception) { composer.SubmitError = "批量视频未完成：" + exception.Message; }
+            catch (Exception exception)
+            {
+                string message = "批量视频未完成：" + exception.Message;
+                // A failure that may not be shown any more still leaves a trace in the log.
+                if (VideoBatchMayReport(epoch, operation)) composer.SubmitError = message;
+                else Logger.Write(message);
+            }
         }
         finally
         {
@@ -317,4 +334,80 @@
     private bool PhotoSubmissionOwnsCurrentWorkspace((string Base, string Account, string Sub, int? Id) session, long epoch, CancellationTokenSource operation) =>
         !photoBatchWindowClosed && session == PhotoBatchSession() && epoch == Interlocked.Read(ref photoBatchSessionEpoch)
         && photoShootPreparations.All(other => ReferenceEquals(other, operation));
+
+    // A video batch may write its closing message only while its account session is current and no
+    // newer batch has taken the field. An empty field still counts as this batch, so a stop that
+    // clears it does not swallow the message.
+    private bool VideoBatchMayReport(long epoch, CancellationTokenSource operation) =>
+        epoch == Interlocked.Read(ref photoBatchSessionEpoch)
+        && (videoBatchOperation is null || ReferenceEquals(videoBatchOperation, operation));
+
+    // The batch token is checked first: a stop during the price check also leaves AwaitingQuote
+    // set, and it must still read as a stop.
+    private string VideoBatchStopCause(VideoBatchRunReport report, long generation, CancellationTokenSource operation)
+    {
+        if (operation.IsCancellationRequested) return "已停止准备后续任务";
+        if (report.AwaitingQuote) return "费用核对没有及时返回，批量视频未开始";
+        if (generation != Interlocked.Read(ref creationOperationGeneration)) return "页面已切换，已停止准备后续任务";
+        return "已停止准备后续任务";
+    }
+
+    /// <summary>
+    /// What became of the items of one video batch, and the closing texts built from it.
+    /// </summary>
+    private sealed class VideoBatchRunReport
+    {
+        private const int MaxNamedFailures = 3;
+        private const int MaxReasonLength = 40;
+        private readonly List<(string Label, string Reason)> failures = new();
+        private int queued;
+
+        public int Total { get; set; }
+
+        // True only while the price check is pending.
+        public bool AwaitingQuote { get; set; }
+
+        public void AddQueued() => queued++;
+
+        // The position is always part of the label, because two units may share a name.
+        public void AddFailure(int index, string? name, string reason)
+        {
+            string label = $"第 {index + 1} 个" + (string.IsNullOrWhiteSpace(name) ? "" : $"「{name.Trim()}」");
+            failures.Add((label, Shorten(reason)));
+        }
+
+        public string FinishedText(bool nameFailures)
+        {
+            string text = $"已入队 {queued} 个视频任务";
+            if (failures.Count == 0) return text + "，进度和结果请在任务历史查看。";
+            return text + $"，{failures.Count} 个准备失败" + (nameFailures ? $"：{FailureText()}。" : "，") + "请检查后继续。";
+        }
+
+        public string StoppedText(string cause)
+        {
+            // Includes the item that was being prepared when the run stopped.
+            int unsubmitted = Total - queued - failures.Count;
+            return cause
+                + (queued > 0 ? $"，已入队 {queued} 个任务继续执行" : "，没有任务入队")
+                + (failures.Count > 0 ? $"；{failures.Count} 个准备失败：{FailureText()}" : "")
+                + (unsubmitted > 0 ? $"；{unsubmitted} 个未提交的任务保持待选状态。" : "。");
+        }
+
+        private string FailureText()
+        {
+            string named = string.Join("、", failures.Take(MaxNamedFailures).Select(x => $"{x.Label}（{x.Reason}）"));
+            return failures.Count > MaxNamedFailures ? named + "等" : named;
+        }
+
+        // Folds the reason to one line and cuts it without splitting a surrogate pair. The full
+        // message stays on the selection and in the log.
+        private static string Shorten(string reason)
+        {
+            string line = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('。', '.');
+            if (line.Length == 0) return "原因未知";
+            if (line.Length <= MaxReasonLength) return line;
+            int cut = char.IsHighSurrogate(line[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+            return line[..cut] + "…";
+        }
+    }
 }
